While an installer downloads, the progress reporter is called for every progress event, even when the percentage has not moved since the last call. On a large file that means a long run of identical updates, each one building a new status object and costing the reporter work for nothing. Reporting should cost little however many events arrive: each percentage should reach the reporter at most once per download, and updates that only repeat or trail a figure already passed on can be dropped. The download-complete report, error messages and log entries must stay as they are.

The handler for DownloadProgressChanged has a single statement: it builds a ProgressStatus from Strings.StatusDownloading and e.ProgressPercentage and hands it to the reporter. Nothing compares the percentage with what went out before. WebClient raises that event as blocks of data arrive, so the number of reports follows the size of the file, while the information in them has only 101 possible values, 0 to 100.

Take a 100 MB installer, 104,857,600 bytes, and assume one event for every 64 KB. That is 1,600 events, and with the present handler 1,600 ProgressStatus objects and 1,600 calls to Report, about sixteen in a row carrying the same number. Each call probably repaints a window or writes to a console, so the reporter's share is likely the larger one. With the new handler the same download makes at most 101 calls under the downloading status, and the other events end after one integer comparison.

The simplest cure is to remember the last percentage and skip an equal one. That is nearly enough, but it leans on events being handled in order. WebClient posts its events to the synchronization context that is current when the download starts; where there is none, they go to the thread pool and two handlers can overlap. Around a step the values could then arrive as 41, 42, 41, 42, and an equality check would let all four through. Keeping the highest value passed on, and reporting only when the new one is greater, lets through 41 and 42 and drops the rest. Within one download the percentage only rises, so a lower value is always an old one.

A timer-based limit, say ten reports a second, is the other common answer. I decide against it because it needs a clock and an interval somebody has to pick, and it can swallow a real step on a fast download. The percentage is the only thing that varies in the report, so a change in it is the natural trigger.

Because handlers can overlap, reading and raising the highest value has to be one atomic step. A lock would do that, but the tempting version holds it across the call to Report, and a reporter that marshals to a UI thread could then wait for a thread that is itself waiting for the lock. I use Interlocked.CompareExchange in a small loop instead: the handler that succeeds in raising the value makes the report, and one that loses the race looks again at the newer value and either tries again or gives up. Report is called with nothing held. Two handlers that have claimed 41 and 42 can still reach the reporter in the opposite order, as they can today; I accept that, because preventing it would mean serialising the calls.

The starting value matters. Zero is a legitimate percentage and should be shown, so the field starts at -1 and the first event with 0 passes. When the server gives no content length, WebClient reports 0 throughout; today every one of those events becomes a report saying 0, and afterwards only the first does. The user loses nothing, since the status carries no byte count. The field belongs to the instance, so DownloadInstallation sets it back to -1 before each download, or a second download on the same object would stay silent until it passed the first one's mark.

Completion needs a little care. The completed handler reports StatusDownloadComplete with 100, which is a different status from a downloading report at 100, so it must not go through the new check: a download whose last progress event already said 100 would otherwise never be shown as complete. I leave that report unconditional and raise the mark to 100 just before it. A progress event handled late, for instance one carrying 97, is then dropped instead of replacing the complete status with the downloading one. A handler that has already claimed its value can still slip in after it, so this narrows the window without closing it.

When there is no reporter, the progress handler has nothing to do, because its only statement is a null-conditional call. I therefore attach it only when a reporter exists. The completed handler stays attached in every case, since it also logs the error or the completion. The comment above the two subscriptions speaks of both handlers together, so it has to be reworded.

A caller who supplies a reporter will notice one thing: fewer calls to Report during the download. One that counts calls or treats them as a sign of life would see the difference, but one that shows the latest status ends up with the same figures.

A test should use a recording reporter and a local file large enough to raise several events per percent. It should check that no downloading percentage appears twice, that exactly one complete report with 100 arrives, and that a second download on the same instance reports from its beginning again. Feeding 0, 0, 41, 42, 41, 42 to the handler one after another should give 0, 41, 42, where the present lines give all six.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ElvaVio.Common;
 
@@ -33,6 +34,16 @@
         /// does not start the application before the reboot.
         /// </summary>
         private bool skipApplicationStartup;
+        /// <summary>
+        /// Lies below every real percentage, so that the first progress event of a download is
+        /// reported even when it says 0.
+        /// </summary>
+        private const int NoDownloadPercentage = -1;
+        /// <summary>
+        /// Highest percentage of the current download passed on to the reporter. Progress events
+        /// can be handled on several threads at once, so it is only accessed atomically.
+        /// </summary>
+        private int highestDownloadPercentage = NoDownloadPercentage;
 
         /// <summary>
         /// Returning null gives this remoted object an unlimited lease, so it is not disconnected
@@ -190,9 +201,18 @@
         {
             using (var webClient = new WebClient())
             {
-                // These handlers feed download progress to the reporter and report the outcome,
-                // including any error, when the download ends.
-                webClient.DownloadProgressChanged += this.WebClientDownloadProgressChanged;
+                // Each download counts from the start again, also on an instance that has already
+                // downloaded once.
+                Interlocked.Exchange(ref this.highestDownloadPercentage, NoDownloadPercentage);
+
+                // Progress events are frequent and only serve the reporter, so without one they
+                // are not handled at all.
+                if (this.progressReporter != null)
+                {
+                    webClient.DownloadProgressChanged += this.WebClientDownloadProgressChanged;
+                }
+
+                // Reports and logs the outcome, including any error, when the download ends.
                 webClient.DownloadFileCompleted += this.WebClientDownloadFileCompleted;
 
                 try
@@ -218,8 +238,11 @@
             }
             else
             {
-                // A successful download is reported as 100 percent under the download-complete
-                // status.
+                // Progress events that are handled late have nothing to add any more.
+                Interlocked.Exchange(ref this.highestDownloadPercentage, 100);
+
+                // A successful download is always reported as 100 percent under the
+                // download-complete status, even if the last progress event said 100 already.
                 this.progressReporter?.Report(new ProgressStatus(Strings.StatusDownloadComplete, 100));
 
                 Logger.WriteInformation("Download complete.");
@@ -228,7 +251,37 @@
 
         private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            this.progressReporter?.Report(new ProgressStatus(Strings.StatusDownloading, e.ProgressPercentage));
+            // Raised for every block received, so most events repeat the previous percentage;
+            // those end here, before a status is created.
+            if (this.TryAdvanceDownloadPercentage(e.ProgressPercentage))
+            {
+                this.progressReporter?.Report(new ProgressStatus(Strings.StatusDownloading, e.ProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Raises the highest reported percentage without a lock, so that no thread is kept
+        /// waiting while another one is inside the reporter.
+        /// </summary>
+        /// <returns><c>true</c> if the percentage is new and has to be reported; <c>false</c> otherwise.</returns>
+        private bool TryAdvanceDownloadPercentage(int percentage)
+        {
+            var highest = Volatile.Read(ref this.highestDownloadPercentage);
+
+            while (percentage > highest)
+            {
+                var observed = Interlocked.CompareExchange(ref this.highestDownloadPercentage, percentage, highest);
+
+                if (observed == highest)
+                {
+                    return true;
+                }
+
+                // Another event got in between; compare again with the value it left.
+                highest = observed;
+            }
+
+            return false;
         }
 
         /// <returns><c>true</c> installation successful; <c>false</c> otherwise.</returns>
